The Migrate dialog has no idea whether an upload is running. While one is in progress, Migrate can be clicked again and starts a second upload of the same file. The dialog can also be closed with no warning. Nothing says when the upload has finished. If starting the upload throws, the exception escapes the click handler instead of being reported.

The dialog should:
- refuse a second start while an upload runs;
- say when the data has been uploaded;
- report a failed start and let the user try again;
- ask before the user closes it mid-upload.

The click handler works through its checks in order. First it confirms the local customer file exists. Then it builds the AWS storage from the decoded object key, reporting any failure there as settings not yet saved. Finally it resets the bar to zero, points the storage at the file and calls stor.UploadObject(uploadProgress). After that call the handler simply returns. The progress handler runs on the upload's thread and posts each e.PercentDone to the bar through BeginInvoke. That is the whole of the dialog's knowledge of an upload: a number on a bar.

Several things go wrong because nothing records that an upload is under way. The Migrate button stays enabled, so a second click resets prgMigrate.Value to 0 and calls UploadObject again on a fresh storage. Two uploads of the same file then run, both feeding the same bar, and the bar jumps between their percentages. The Close button, Escape and the title bar close box all still work. If the user closes the dialog while progress events are still arriving, the handler keeps calling BeginInvoke on a form the user has walked away from. When the bar reaches 100 nothing else happens, so the user has to guess that the migration is done. And UploadObject sits outside any try. If it throws while starting, for example because the file cannot be read, the exception leaves the click handler unhandled. That contrasts with the storage construction just above, which is wrapped and reported with a MessageBox.

I want one piece of state on the form, a bool uploading, owned by the UI thread. A small method sets it and toggles btnMigrate.Enabled to match. The click handler sets it just before calling UploadObject. A new try/catch around that call clears it again, puts the bar back to 0 and shows the failure in a MessageBox. The message follows the same style as the settings error: OK button, short caption, "Migration failed". With the button disabled, a second click cannot start a parallel upload, and a failed start leaves the dialog ready to try again.

Completion needs a signal. The only thing the dialog receives is the progress callback, so I treat the first report of 100 percent as the end of the upload. The progress handler copies e.PercentDone into a local before queuing the work. This keeps the lambda from holding on to the event args object. The handler then posts a call to a new UI-side method. That method sets the bar and, if the percentage is at least 100 and uploading is still set, clears the state and shows "The customer data has been uploaded." A transfer can report 100 more than once. The check on uploading makes sure the message appears only once and the button is not toggled twice.

I considered re-enabling the button when UploadObject returns, instead of watching the percentage. The existing comment says progress is raised on the upload's thread, which suggests UploadObject probably returns before the transfer ends. Re-enabling on return would then unlock the button while data is still moving, which is the very problem being fixed. The percentage is the one signal the form has that actually tracks the transfer.

Closing is the other half. I do not want to lock the dialog shut outright. If the transfer failed on its own thread without ever reaching 100, the user would have no way out short of ending the application. So the form overrides OnFormClosing instead. While uploading is set, and the close comes from the user, it asks "The customer data is still being uploaded. Close anyway?" with Yes and No. No cancels the close. Yes clears uploading and lets the close go ahead.

The Close button has DialogResult.Cancel and is the CancelButton. A modal close through it probably arrives with CloseReason.None rather than UserClosing. So I treat both reasons as the user's. Closes caused by the application exiting or by Windows shutting down are not questioned.

Once the user has chosen to close, late progress events can still arrive. The progress handler therefore returns early when the form is disposed or has no handle. A close can also happen between that check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException on the upload thread, so I catch exactly that exception and drop the update. Nothing else is swallowed.

If the form is merely hidden after a modal close, the queued updates still move a bar nobody sees. Because uploading was cleared, they do not raise the completion message.

The header comment describes the dialog as a progress bar driven through BeginInvoke, with Close dismissing it. That description becomes incomplete, so I extend it to mention that the Migrate button is disabled while an upload runs. It should also say the button comes back at 100 percent or when the start fails, and that closing mid-upload asks first. The "Reset so that a second click starts the bar from zero" comment stays true. A second click after completion or failure still starts from zero.

Two examples show the difference. Suppose the user clicks Migrate and then clicks again while the bar shows 40. Today the second click sets the bar to 0 and starts another upload, so two transfers run. With the change the second click cannot happen, because btnMigrate is disabled until showProgress sees 100. At that point the bar reads 100 and the completion message appears once. Now suppose UploadObject throws while starting. Today the exception escapes btnMigrate_Click and the bar sits at 0 with no explanation. With the change the user sees "The customer data could not be uploaded: " followed by the exception text, the bar is at 0, and Migrate is enabled again.

Nothing public changes. The constructor is untouched and the form still constructs the same way, which is all the existing test does with it. The dialog's text, the settings message and the nothing-to-migrate message all stay as they are.

A test should pin down three things. Setting the form into the uploading state disables btnMigrate, and clearing it enables it again. A posted 100 percent clears the state only once. A close with reason UserClosing or None is questioned while uploading and not otherwise. The prompt and the MessageBox calls make the last part awkward to unit test, so checking that btnMigrate.Enabled follows the state is probably the practical core.

@@ -2,7 +2,9 @@
  * Dialog that uploads the existing local customer file to the storage under the object key saved
  * in the settings. The Migrate click checks that the file exists, builds an AWS storage for the
  * decoded key, points it at the file and starts the upload, whose progress handler moves the bar
- * through BeginInvoke. Close dismisses the dialog with Cancel.
+ * through BeginInvoke. While an upload runs the Migrate button is disabled; it comes back when the
+ * bar reaches 100 percent, which is reported to the user, or when the upload fails to start.
+ * Close dismisses the dialog with Cancel, after asking first if an upload is still running.
  */
 using System;
 using System.IO;
@@ -17,9 +19,19 @@
     /// </summary>
     public partial class Migrate : Form
     {
+        // True from the moment an upload starts until it reports 100 percent, fails to start or
+        // the user chooses to close the dialog. Only read and written on the UI thread.
+        private bool uploading;
+
         public Migrate()
         {
             InitializeComponent();
+        }
+
+        private void setUploading(bool value)
+        {
+            uploading = value;
+            btnMigrate.Enabled = !value;
         }
 
         private void btnMigrate_Click(object sender, EventArgs e)
@@ -47,13 +59,66 @@
             // Reset so that a second click starts the bar from zero.
             prgMigrate.Value = 0;
             stor.filePath = fileSystem.filePath;
-            stor.UploadObject(uploadProgress);
+            setUploading(true);
+            try
+            {
+                stor.UploadObject(uploadProgress);
+            }
+            catch (Exception ex)
+            {
+                setUploading(false);
+                prgMigrate.Value = 0;
+                MessageBox.Show("The customer data could not be uploaded: " + ex.Message, "Migration failed", MessageBoxButtons.OK);
+            }
         }
 
         private void uploadProgress(object sender, UploadProgressArgs e)
         {
-            // Raised on the upload's thread.
-            BeginInvoke(new Action(() => prgMigrate.Value = e.PercentDone));
+            // Raised on the upload's thread, possibly after the user has closed the dialog.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            int percent = e.PercentDone;
+            try
+            {
+                BeginInvoke(new Action(() => showProgress(percent)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed between the check above and the call; drop the update.
+            }
+        }
+
+        private void showProgress(int percent)
+        {
+            prgMigrate.Value = percent;
+            // More than one event may report 100 percent, so only the first finishes the upload.
+            if (percent >= 100 && uploading)
+            {
+                setUploading(false);
+                MessageBox.Show("The customer data has been uploaded.", "Migration complete", MessageBoxButtons.OK);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Close button arrives as None, the close box and Alt+F4 as UserClosing; closes
+            // caused by the application or Windows ending are not questioned.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (uploading && byUser)
+            {
+                DialogResult answer = MessageBox.Show("The customer data is still being uploaded. Close anyway?", "Upload in progress", MessageBoxButtons.YesNo);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    uploading = false;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
